Wrapping a sweep channel definition in the unit bypass should be fully reversible, but today it is not. A channel with neither a unit script nor a unit is given a meaningless script that is never taken away. If construction fails once the channels are assigned, the definition stays on its substitute units. Units are also handed back by position, so a channel that has moved in the meantime gets another channel's unit. Every bypassed channel should get its own unit back on disposal and on failed construction, and channels without a unit should be left untouched. Translations for ordinary definitions must not change.

The bypass exists for a short time only. It swaps the concrete unit of each channel for a substitute script, lets the definition assign its channels, offers a translation from concrete names to assigned names, and puts things back on disposal. The definition belongs to somebody else, so the promise that matters most is that it comes back usable. I find three ways in which the present code breaks that promise, and the first and third share one cause: the record of what was changed is a bare array of units, matched to channels by index only.

The first is the channel with no unit. AvoidConcretes tests only that UnitScript is null, then stores channel.Unit and builds the script from the array length and that unit. With a null unit the concatenation still succeeds and yields just the number. Restore then reads null in that slot as "nothing was changed here" and skips it. The array cannot distinguish a channel that was never touched from one that was touched but had no unit, so the script stays behind.

Take a definition of three channels: the first on a unit that prints as SMU1, the second with neither script nor unit, the third with a script of its own. At present the first script becomes "3SMU1" and the second becomes "3". After disposal the first is "SMU1", while the second still says "3". With the new condition the second channel is never recorded and never written, so its script is null before, during and after, as far as this class is concerned. The first channel goes through exactly the same texts as now, and the third is left alone in both cases.

I could instead keep giving that channel a script and write null back later. That relies on the setter accepting null, which nothing here does today, and it still feeds a bare number to AssignChannels in between. The purpose of the step is to avoid concrete units, and a channel without one has nothing to avoid. Skipping it is the smaller claim. It does mean AssignChannels now meets such a channel as its owner left it, and how it treats that still has to be checked.

The second gap is in the constructor. Only AssignChannels sits inside the try block. The substitution loop runs before it and Map runs after it, so an exception from either leaves substitute scripts in place. Map has a realistic way to fail: it calls ToString on the assigned unit of each bypassed channel whose concrete unit has no entry yet, and if assignment leaves one of them null, that is a NullReferenceException. I know that the test setup creates the bypass in a using statement, and when a constructor throws there is no object to dispose, so the cleanup in Dispose never happens.

I therefore bring all three steps under the same try block. For the substitution step to be recoverable, the record has to exist outside the method that fills it; a returned array is lost when the method throws. So the list is a field created up front, AvoidConcretes fills it, and each channel is added before its script is written. If the loop fails at the second channel, the first is already on record and gets its unit name back.

Restoring scripts is not quite enough when Map is the step that fails, because the channels have by then been assigned from the substitutes. Dispose handles this by calling AssignChannels after Restore, and the failure path should do likewise. If AssignChannels itself was the failing step, though, calling it again invites a second failure that hides the first. A local flag set right after a successful assignment separates the two: a failed assignment restores scripts and rethrows, as now, while a failed mapping also assigns again. Should that second assignment throw, its exception replaces the mapping one; I accept that, since the definition is then in trouble on its own account.

The third gap is the matching by position. Restore walks the definition by index, bounded by both the current count and the array length. Suppose two channels hold SMU1 and SMU2, and the first is removed while the bypass is alive. The remaining channel is now at index 0 and receives "SMU1", although it belongs on SMU2, and the removed one keeps "2SMU1". Whether anything reorders a definition in that window is doubtful, but the class hands out no warning against it, and a wrong unit on a measurement channel is an unpleasant silent result.

Keeping a reference to the channel next to its unit settles this. The present Restore assigns UnitScript through the indexer result, which only compiles if the channel is a reference type, so holding on to it is safe and writing through it reaches the same object. In the example the remaining channel gets "SMU2" and the removed one gets "SMU1". A small private nested class carries the pair, which reads better than a generic key and value, and replaces the null slots with the plain rule that whatever is in the list was changed.

Map becomes simpler for the same reason. It no longer needs a null test, and it reads the assigned unit from the recorded channel. The check for an existing entry stays, because two channels may share one concrete unit and the first entry should win, as it does now. The list follows definition order, so the entries for an ordinary definition are the same and the Translation property needs nothing new from its users.

One thing I deliberately leave alone: a bypassed channel starts with a null script and ends with its unit's name as script. Giving null back would be more literal, but then the following AssignChannels would probably have no way to find the original unit. The substitute text also keeps its form of channel count followed by unit name.

Tests should pin down the three-channel example, including the null script after disposal; a definition whose assignment leaves a bypassed channel without a unit, checking that the exception arrives and the scripts name the original units; and a removal between construction and disposal. An ordinary definition with two channels on one unit should confirm that the translation still holds a single entry for it.

@@ -1,6 +1,7 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
     using System;
+    using System.Collections.Generic;
 
     using LanguageSpecific = Agilent.B1500.Library;
 
@@ -14,7 +15,7 @@
     public class MultiChannelIvSweepChannelUnitBypass : IDisposable
     {
         private readonly MultiChannelIvSweepChannelDefinition definition;
-        private readonly TargetResource.ResourceDescriptor[] concretes;
+        private readonly List<BypassedChannel> bypassed = new List<BypassedChannel>();
         private readonly Transport.Translation translation;
 
         #region Construction / Destruction
@@ -24,19 +25,27 @@
             LanguageSpecific.Throw.ForNull(definition);
             this.definition = definition;
 
-            this.concretes = AvoidConcretes(this.definition);
+            bool assigned = false;
 
             try
             {
+                AvoidConcretes(this.definition, this.bypassed);
                 this.definition.AssignChannels();
+                assigned = true;
+                this.translation = Map(this.bypassed);
             }
             catch
             {
-                Restore(this.definition, this.concretes);
+                Restore(this.bypassed);
+
+                if (assigned)
+                {
+                    // The channels are bound to the substitutes already, so bind them to their own units again.
+                    this.definition.AssignChannels();
+                }
+
                 throw;
             }
-
-            this.translation = Map(concretes, this.definition);
         }
 
         #endregion
@@ -57,7 +66,7 @@
         /// </summary>
         public void Dispose()
         {
-            Restore(this.definition, this.concretes);
+            Restore(this.bypassed);
             this.definition.AssignChannels();
         }
 
@@ -65,61 +74,72 @@
         /// Avoids concrete sweep initialization in conjunction with the virtual assignments to the unit script of each channel.
         /// </summary>
         /// <param name="definition">The definition.</param>
-        private static TargetResource.ResourceDescriptor[] AvoidConcretes(MultiChannelIvSweepChannelDefinition definition)
+        /// <param name="bypassed">Receives each channel to bypass, before its unit script is changed.</param>
+        private static void AvoidConcretes(MultiChannelIvSweepChannelDefinition definition, List<BypassedChannel> bypassed)
         {
-            TargetResource.ResourceDescriptor[] restore = new TargetResource.ResourceDescriptor[definition.Count];
-
             for (int index = 0; index < definition.Count; index++)
             {
                 MultiChannelIvSweepChannelAssignment channel = definition[index];
 
-                if (channel.UnitScript == null)
+                // A channel without a unit has nothing concrete to avoid.
+                if (channel.UnitScript == null && channel.Unit != null)
                 {
-                    restore[index] = channel.Unit;                    
-                    channel.UnitScript = restore.Length.ToString() + restore[index];
+                    TargetResource.ResourceDescriptor unit = channel.Unit;
+
+                    bypassed.Add(new BypassedChannel(channel, unit));
+                    channel.UnitScript = definition.Count.ToString() + unit;
                 }
             }
-
-            return restore;
         }
 
         /// <summary>
-        /// Restores the unit assignment to the provided resource descriptors.
+        /// Restores the unit assignment of each bypassed channel, regardless of its position in the definition.
         /// </summary>
-        /// <param name="definition">The definition.</param>
-        /// <param name="units">The units.</param>
-        private static void Restore(MultiChannelIvSweepChannelDefinition definition, TargetResource.ResourceDescriptor[] units)
+        /// <param name="bypassed">The bypassed channels.</param>
+        private static void Restore(List<BypassedChannel> bypassed)
         {
-            for (int index = 0; index < definition.Count && index < units.Length; index++)
+            foreach (BypassedChannel entry in bypassed)
             {
-                if (units[index] != null)
-                {
-                    definition[index].UnitScript = units[index].ToString();
-                }
+                entry.Channel.UnitScript = entry.Unit.ToString();
             }
         }
 
         /// <summary>
         /// Maps the specified concrete units to their non-concrete substitutes.
         /// </summary>
-        /// <param name="units">The units.</param>
-        /// <param name="definition">The assignment definition.</param>
+        /// <param name="bypassed">The bypassed channels.</param>
         /// <returns>The translation</returns>
-        private static Transport.Translation Map(TargetResource.ResourceDescriptor[] units, MultiChannelIvSweepChannelDefinition definition)
+        private static Transport.Translation Map(List<BypassedChannel> bypassed)
         {
             Transport.Translation translation = new Transport.Translation();
 
-            for (int index = 0; index < definition.Count && index < units.Length; index++)
+            foreach (BypassedChannel entry in bypassed)
             {
-                TargetResource.ResourceDescriptor unit = units[index];
+                TargetResource.ResourceDescriptor unit = entry.Unit;
 
-                if (unit != null && !translation.ContainsEntry(unit.ToString()))
+                if (!translation.ContainsEntry(unit.ToString()))
                 {
-                    translation.Enter(unit.ToString(), definition[index].Unit.ToString());
+                    translation.Enter(unit.ToString(), entry.Channel.Unit.ToString());
                 }
             }
 
             return translation;
         }
+
+        /// <summary>
+        /// A channel running on a substitute, together with the concrete unit to give back to it.
+        /// </summary>
+        private class BypassedChannel
+        {
+            public BypassedChannel(MultiChannelIvSweepChannelAssignment channel, TargetResource.ResourceDescriptor unit)
+            {
+                this.Channel = channel;
+                this.Unit = unit;
+            }
+
+            public MultiChannelIvSweepChannelAssignment Channel { get; private set; }
+
+            public TargetResource.ResourceDescriptor Unit { get; private set; }
+        }
     }
 }
